The notch component does nothing on its own: the menu and content are never laid out for a notch, and the virtual test values in the inspector have no effect. Let a scene opt in to having this handled at launch and kept in step with rotation, and let the test values stand in for the device in the editor only. Existing scenes must behave as before.

Start and Update are both empty, so the component never starts any of its own layout work. SetMainMenuAtStart takes a notch flag and an orientation flag, but nothing in these two messages supplies them. The inspector section headed "Virtual Value For testing" offers test_haveNotch and test_LandscapeLeft, and neither message reads them, so ticking them cannot change what the scene shows. I want the component to drive itself when a scene asks for it.

I make this opt-in through autoHandleNotch, which is false unless someone ticks it. Scenes already saved with this component have probably been arranged around it being idle, and switching it on everywhere could move menus or reset insets without warning. With the option off, Start and Update return at once, before touching any rect, so a scene with unassigned references is no worse off either. The test values get their own switch, useTestValues, because test_haveNotch being false is itself a meaningful test case and cannot double as "not testing". That switch also requires Application.isEditor, so a box left ticked cannot fake a notch in a shipped build.

The notch is read once, in Start, while orientation is read again every frame. Whether a device has a notch does not change during a run, but the side it sits on does. Reading the notch per frame would be riskier: IsMaybeHaveNotch probably judges by screen shape, so a passing portrait state could flip the answer and leave the menu half adjusted. The cost is that a launch caught in portrait may miss the notch, and that changing test_haveNotch during play has no effect until the next start. Changing test_LandscapeLeft is picked up on the next frame. The tooltip says to set the main option before play, since turning it on midway would skip the launch work.

Take the editor with test_haveNotch true and test_LandscapeLeft false. Today Start and Update run empty, and haveNotch keeps whatever the inspector holds. With both new options ticked, Start sets haveNotch to true and isLandscapeLeft to false, then calls AdjustLayout(true) and SetMainMenuAtStart(true, false), and each Update calls ManageNotch(true, false). If test_LandscapeLeft is then ticked, the next Update passes true as the second argument. With autoHandleNotch unticked, the same test values still lead to no calls at all.

AdjustLayout is called even when there is no notch, because it takes the flag itself and should probably settle the plain layout too; that is worth checking against a scene with custom insets. A play mode test should pin down that the default leaves the menu and content rects untouched, that the test values reach the layout only when useTestValues is on, and that flipping the test orientation during play moves the menu. A check in a player build should confirm that the test values are ignored there.

@@ -10,6 +10,8 @@
 
 public class HandleIPhoneXNotch : MonoBehaviour
 {
+    [Tooltip("Lay out the menu and content for the notch automatically. Set before play.")]
+    [SerializeField] bool autoHandleNotch;
     [SerializeField] bool haveNotch;
     [SerializeField] CanvasGroup mainMenu_canvas;
     [SerializeField] CanvasGroup mainMenu_bg_canvas;
@@ -27,10 +29,35 @@
     [Header("Virtual Value For testing")]
     [SerializeField] bool test_haveNotch;
     [SerializeField] bool test_LandscapeLeft;
-
-    void Start() { }
+    [Tooltip("Use the two values above instead of the device. Editor only.")]
+    [SerializeField] bool useTestValues;
+
+    void Start()
+    {
+        if (!autoHandleNotch)
+        {
+            return;
+        }
+        // The notch is read once; only its side can change while running.
+        haveNotch = IsTesting() ? test_haveNotch : IsMaybeHaveNotch();
+        isLandscapeLeft = IsTesting() ? test_LandscapeLeft : IsLandscapeLeft();
+        AdjustLayout(haveNotch);
+        SetMainMenuAtStart(haveNotch, isLandscapeLeft);
+    }
+
     void Update()
     {
+        if (!autoHandleNotch)
+        {
+            return;
+        }
+        isLandscapeLeft = IsTesting() ? test_LandscapeLeft : IsLandscapeLeft();
+        ManageNotch(haveNotch, isLandscapeLeft);
+    }
+
+    bool IsTesting()
+    {
+        return useTestValues && Application.isEditor;
     }
 
     void SetMainMenuAtStart(bool isHaveNotch, bool isLandscapeLeft)
